A client connection is supposed to end as soon as something goes wrong, and the server relies on the client's watchdog time being set to DateTime.MinValue to find and drop it. Today that signal is not reliable. A failed serial write in the middle of a burst can be undone by the next chunk that is read. The reset at connection time can overwrite a failure the receive thread has already reported. Fetching the stream on a socket that is already closed throws out of the receive thread, or out to the caller of TCP_Send. Any failure should stay reported, end the client promptly and never escape as an exception.

The receive thread reads the socket in an inner loop that runs while NetStream.DataAvailable is true. Each chunk is at most 2048 bytes. Every read sets wDogTimer to DateTime.Now before the chunk is written to the shared serial port. When Serial.Write throws, the catch sets wDogTimer to DateTime.MinValue, and the comment there admits that the receive loop carries on. The loop is still inside the DataAvailable loop, so the next chunk is read, and that read sets wDogTimer back to Now. The error marker is gone.

Take a 3000-byte burst. The first read returns 2048 bytes and the write fails, so wDogTimer becomes MinValue. The second read returns 952 bytes and wDogTimer becomes Now again. If that write happens to succeed, the timeout check after the inner loop sees a fresh timer and does not fire. The server's sweep sees a fresh timer too. The client keeps running as if nothing happened, and a chunk in the middle of the stream has been silently lost. The same happens when the port is found closed and the else branch sets MinValue.

The narrowest fix is to make the inner loop also stop once wDogTimer equals DateTime.MinValue. I could add a separate failure flag, but the timer already is the failure signal the server reads, so testing it directly keeps one source of truth. With the new condition, the 3000-byte case stops after the failed 2048-byte chunk. The 952 bytes stay in the socket. Poll then reports readable, and the one-byte peek returns 1, not 0, so the close-by-Poll branch is skipped. The else-if timeout test computes Now minus MinValue, which is far beyond UsbTcpServer.wDogTimeOut. The client is logged as closed by timeout and the socket is closed in the same pass. Clients that see no failure behave exactly as today. The comment in the write catch must change, because the loop no longer carries on.

StartClient has a smaller race of the same kind. It starts the Receiver thread first and only then sets wDogTimer to Now. If Receiver fails immediately, for example on a peer close caught by the first Poll, its MinValue can be overwritten by that late reset. Receiver has already broken out and closed the socket, so nothing would mark the client again. The server would then keep it until the ordinary timeout elapses. Setting the timer before the thread starts removes the window, and Running and the socket fields are already assigned before that point.

Receiver calls ClientSocket.GetStream() before its try block. If the socket was disconnected or closed between accept and the thread starting, GetStream throws. Nothing on that thread catches it, which in .NET takes the process down. I wrap that call in its own try and handle a failure like the existing catch in the loop: log the same "Connection closed by try catch ..." text, set MinValue, close the socket and return. Closing an already closed TcpClient is harmless.

TCP_Send has the same weakness in the other direction. It calls GetStream() under TCPLock but outside its try. Once Receiver has closed ClientSocket, and before the server's sweep removes the client, the server's serial handler can still call TCP_Send. That call then throws ObjectDisposedException instead of returning false. The exception probably cuts short the loop over the other clients in that handler. Moving the GetStream call inside the try gives the documented contract: false, MinValue and a logged "EXCEPTION TCP_Send:" message. The summary has to say that fetching the stream can fail as well as the write.

Callers see no new names. The constructor, StartClient, TCP_Send, the DebugMonitor event and the public fields are unchanged. The only visible differences are that a failed client goes away sooner and more reliably, and that TCP_Send on a dead client returns false instead of throwing.

A test should drive a client with a serial stub whose Write throws once and a burst larger than 2048 bytes. It should check that wDogTimer stays MinValue and that the socket is closed after one pass. A second test should close the socket and then call TCP_Send, expecting false rather than an exception. A third should start a client on an already closed socket and check that the thread ends without an unhandled exception and that wDogTimer is MinValue afterwards.

@@ -58,11 +58,13 @@
             Running = true;
             this.ClientSocket = inClientSocket;
             this.clNo = clientNo;
+
+            // Resets the watchdog at connection time, before Receiver runs, so that a failure it
+            // reports straight away (DateTime.MinValue) is not overwritten here.
+            wDogTimer = DateTime.Now;
+
             Thread ctThread = new Thread(Receiver);
             ctThread.Start();
-
-            // Resets the watchdog at connection time.
-            wDogTimer = DateTime.Now;
 
         }
 
@@ -73,7 +75,19 @@
             // inner loop.
             byte[] RXBytes = new byte[2048]; //usa 3 pacote
             // The stream is kept in a field; TCP_Send fetches it again under its own lock.
-            NetStream = ClientSocket.GetStream();
+            // A socket that is already closed or disconnected ends the client here instead of
+            // letting the exception escape the thread.
+            try
+            {
+                NetStream = ClientSocket.GetStream();
+            }
+            catch (System.Exception ex)
+            {
+                Monitor("Connection closed by try catch ..." + ex.Message, EventLogEntryType.Error, false);
+                wDogTimer = System.DateTime.MinValue;   //força fim da thread
+                ClientSocket.Close();
+                return;
+            }
 
 
             while (Running)
@@ -82,7 +96,10 @@
                 {
 
                     //Ponto critico NetStream.Read  //(Break e rebootar pacote suspeito)
-                    while(NetStream.DataAvailable)
+                    // Once a write to the port has failed the client is marked with
+                    // DateTime.MinValue; no further chunk is read, so a later read cannot refresh
+                    // the watchdog and hide the failure.
+                    while(NetStream.DataAvailable && wDogTimer != System.DateTime.MinValue)
                     {
                         //Leitura ponto critico
                         int TCP_len = NetStream.Read(RXBytes, 0, RXBytes.Length);
@@ -115,8 +132,9 @@
                                     catch (System.Exception ex)
                                     {
                                         Monitor("TCP Receiver: " + ex.Message, EventLogEntryType.Error, false);
-                                        // MinValue makes the server's next sweep drop this client,
-                                        // while the receive loop itself carries on.
+                                        // MinValue stops the inner read loop; the timeout check
+                                        // below then closes this client in the same pass, and the
+                                        // server's next sweep drops it.
                                         wDogTimer = System.DateTime.MinValue;   //força fim da thread
                                     }
 
@@ -185,17 +203,19 @@
             ClientSocket.Close();
         }
         /// <summary>
-        /// Returns false and sets wDogTimer to DateTime.MinValue when the write throws, so the
-        /// server drops this client on its next sweep.
+        /// Returns false and sets wDogTimer to DateTime.MinValue when fetching the stream or the
+        /// write throws, so the server drops this client on its next sweep.
         /// </summary>
         public bool TCP_Send(byte[] Buffer, int Len)
         {
             lock (TCPLock)
             {
-                NetStream = ClientSocket.GetStream();
                 bool bRet = true;
                 try
                 {
+                    // Fetching the stream can throw once Receiver has closed the socket; that is
+                    // reported like a failed write instead of reaching the caller.
+                    NetStream = ClientSocket.GetStream();
                     NetStream.Write(Buffer, 0, Len);
                 }
                 catch (System.Exception ex)
